The save dialog for an Excel export always opens with an empty file name and the old .xls type selected. Users must invent a name for every export, and anyone who has just saved an .xlsx must pick that type again. Offer a ready-made name that tells current-page and all-rows exports apart and rarely repeats, and keep the type of the last successful export while the window stays open.

Each click on the export button builds a new SaveFileDialog and gives it only a filter string and RestoreDirectory. FileName is never set, so the name box starts empty. FilterIndex is never set either, so it stays at its default of 1, which is the *.xls entry. RestoreDirectory only concerns the process's working directory and carries neither a name nor a type forward. Because the dialog object is new each time, nothing the user chose before can survive in it.

The name should say what the user is about to export, and the state of rbtnExportCurPage already tells me that. One caller passes a page table and the full table, so two files from the same window can differ greatly in content while looking alike in a folder. Another passes the same table twice; there the label simply reflects the checked option. I considered using the table's own name, but a DataTable may have none or a generic one, and it could hold characters that a file name does not allow. A fixed prefix, the scope and a timestamp avoid all of that. I format the time with the invariant culture, since a system set to another calendar would otherwise put a different year in the name.

For the type, _fileName is enough: it holds the path of the last successful export, so its extension gives the format and I need no extra field. The filter has exactly two entries and FilterIndex counts from 1, so .xlsx maps to 2 and everything else to 1. Before any success _fileName is null; Path.GetExtension returns null for that, the static string.Equals copes with it, and the result is 1, the same type as today. The comparison ignores case, so a path typed as REPORT.XLSX also counts. The suggestion carries no extension on purpose: the dialog adds that of the selected type, so switching type does not leave a wrong ending behind.

Take a first export of the current page at 09:05:07 on 3 March 2024. Today the name box is empty and *.xls is selected; with the change it reads Export_CurPage_20240303_090507, still with *.xls. If the user picks *.xlsx and the export succeeds, another click at 09:06:00 with the other option checked gives today an empty box and *.xls again. With the change it gives Export_AllPage_20240303_090600 and *.xlsx.

Both values are only starting points, and the user can overwrite either. Two clicks within the same second would suggest the same name, but the dialog's default overwrite prompt covers that case. A test should pin down the scope word for each option, the shape of the timestamp under a culture with a non-Gregorian calendar, and the index for a null path, an .xls path, an .xlsx path and an upper-case .XLSX path. The dialog's handling of the bare name is best checked by hand for both types.

@@ -38,6 +38,9 @@
 
             save.Filter = "excel 97-2003(*.xls)|*.xls|excel(*.xlsx)|*.xlsx";
             save.RestoreDirectory = true;
+            // Only starting values; the user can still change both in the dialog.
+            save.FilterIndex = GetFilterIndex();
+            save.FileName = GetSuggestedFileName();
 
             try
             {
@@ -133,6 +136,30 @@
         }
 
 
+        /// <summary>
+        /// Suggests a file name from the checked option and the current time. It has no extension,
+        /// because the dialog adds the one that belongs to the selected file type.
+        /// </summary>
+        private string GetSuggestedFileName()
+        {
+            string scope = rbtnExportCurPage.Checked ? "CurPage" : "AllPage";
+            // The invariant culture keeps the Gregorian year whatever calendar the system uses.
+            string time = DateTime.Now.ToString("yyyyMMdd_HHmmss", System.Globalization.CultureInfo.InvariantCulture);
+            return "Export_" + scope + "_" + time;
+        }
+
+        /// <summary>
+        /// Returns the file type of the last successful export as a position in the dialog filter,
+        /// counted from 1: *.xls is 1 and *.xlsx is 2. Before any success it is 1.
+        /// </summary>
+        private int GetFilterIndex()
+        {
+            string extension = System.IO.Path.GetExtension(_fileName);
+            bool isXlsx = string.Equals(extension, ".xlsx", StringComparison.OrdinalIgnoreCase);
+            return isXlsx ? 2 : 1;
+        }
+
+
         private void btnBrowseFile_Click(object sender, EventArgs e)
         {
             // Also covers clicking before any export has succeeded, because File.Exists returns
